In an AI match, a shot is only over once the ball's rigidbody sleeps or turns kinematic. A ball that trembles in one spot, or falls past the course, never does either, and the round hangs. A ball that stops on ground with an unknown tag is recorded as still moving. Every real flight should end: a ball staying in place counts as stopped, one falling endlessly counts as out of bounds, and nothing flies past a generous limit. Unknown ground should count as the last playable ground seen, or rough. The robot hand must still hold the flight open.

Both flight states decide that a shot is over with the same test: the ball's rigidbody is asleep or kinematic, and the robot hand is not working. OnUpdate_FLYING applies it after 0.5 seconds in the state, and the last step of OnUpdate_NICE_SHOT_FLYING applies it after 3.5 seconds, half a second past its own launch mark. Nothing else in either handler leads to FLYING_END, so the whole turn depends on the physics engine agreeing to put the ball to sleep.

That agreement is not guaranteed. A ball wedged between two colliders, or resting on an animated object, can keep receiving tiny impulses and stay awake for as long as the scene runs. A ball that slips through the terrain is worse, because it accelerates downwards and can never sleep. In both cases the handler runs every frame, finds the condition false and does nothing, and the player is left watching a shot that has no end.

There is a related gap one step later. OnEnter_FLYING_END starts from STILL_MOVING and overwrites it only when the ball is holed or the ground tag is one of seven names. A ball lying on anything else keeps STILL_MOVING, and that value goes on as the result of a shot that has finished. Once flights can end for more reasons than sleep, balls will come to rest in odd places more often, so I want to settle this together with the endings.

I keep the existing sleep and kinematic test as the first check, unchanged in timing, so an ordinary shot ends on the same frame as today. Behind it I add three endings. The ball is settled when it has stayed within 0.05 units of one spot for 2 seconds. It is lost when it has been falling at 5 units per second or faster for 12 seconds without a break. Finally, a flight that has been watched for 45 seconds is over whatever the ball is doing.

The tempting shortcut is to compare the rigidbody's speed with a small threshold. I avoid it because speed is a poor witness in both directions: a ball at the top of a vertical bounce is momentarily slow without being stopped, and a trembling ball can show a noticeable speed on every frame while going nowhere. Displacement from an anchor over a window answers the question the game actually asks, which is whether the ball is still going somewhere.

Raising the physics sleep threshold would be another route, but it would change how every ball rolls out and would do nothing for one that is falling. A bare timeout would unstick the game, yet a trembling ball would then cost the full 45 seconds. The settle window handles the common case quickly and leaves the limit as a last resort.

Take a ball caught at (10, 2, 30) that shakes by 0.01 units and never sleeps. Under the present lines the inner condition is false at 5 seconds, at 60 seconds and at any later time, so FLYING never ends. Under the new ones the anchor is set close to that point, no sample lies more than 0.05 away from it, and the flight ends as SETTLED about 2 seconds after the shaking begins. A ball creeping at 0.1 units per second leaves the radius every half second or so, restarts the window each time, and is allowed to roll on.

Now take a ball dropping through a hole in the mesh. It reaches 5 units per second after roughly half a second under normal gravity, and 12 seconds later it is declared LOST. At that speed it has covered at least 60 units of continuous descent, which no legitimate shot should do. If strong drag kept a fall slower than 5 units per second, the 45 second limit would still close the flight.

A lost ball has to become some result, and out of bounds is the honest one. The stroke code in OnEnter_FLYING_END adds a second stroke for OB, and SendPK_CS_SHOT_RESULT skips the stored ball position for OB, so a coordinate hundreds of units below the course never becomes the next starting point. ResolveStopGround therefore checks for LOST before it looks at the tag. The hole checks come earlier and still win.

For an unknown tag I remember the latest playable ground the ball was reported on while the flight was watched: fairway, rough, green or bunker. Out of bounds, water and the cup are deliberately not remembered. If the tag comes from what lies under the ball, flying over a pond and stopping on an untagged bridge would otherwise add a penalty, and rolling past the cup would otherwise count as holing out. With no memory at all, the result is ROUGH, which is playable and costs no extra stroke. A ball that crosses the fairway and stops on a tag such as "Bridge" gives STILL_MOVING today and FAIRWAY afterwards.

The tracking and the final classification must read tags identically, so the chain of name comparisons moves into one function, GroundTagToResult, that both use. The seven names and their results are the same as before. A null tag falls through to STILL_MOVING there, just as every comparison fails on it now, and then takes the fallback.

The robot hand needs care. Today it blocks the ending even when the ball is asleep, and that has to stay so. While it works I restart the settle window and the fall clock, and I do not advance the flight limit, so a ball held motionless for several seconds is not judged the moment it is released. The clocks use Time.deltaTime, so a zero time scale freezes them. The other half of the bookkeeping is resetting: each launch starts from a clean watch, and OnEnter_FLYING_END clears it after classifying, so a LOST verdict cannot leak into a later shot.

SendPK_CS_SHOT_RESULT keeps its signature, because the rolling states also call it with a position, a result, the eat list and false. Putts do not appear to go through the flight handlers, so they probably see none of this. Two things still have to be checked on real courses: that 45 seconds exceeds the longest honest flight and roll, including any low-gravity skill, and that GetGroundTag is cheap enough to ask every frame.

Tests should pin down that a sleeping ball ends the flight at once after the grace period, that a trembling ball ends it after 2 seconds and a creeping one does not, and that the robot hand holds it open in every case. They should also cover a fall that ends as OB with two strokes and the old position kept, a fall broken by a bounce that restarts its clock, and an unknown tag after fairway, after water only, and after nothing, giving FAIRWAY, ROUGH and ROUGH.

@@ -3,7 +3,9 @@
  * replay, normal and nice-shot ball flight, classifying where the ball stopped, recording the shot
  * result, a stage end-of-game request, and setting up putts. The handlers move the game on by
  * calling SetState. PERFECT_SHOT leads to NICE_SHOT_FLYING. FLYING and NICE_SHOT_FLYING lead to
- * FLYING_END once the ball's rigidbody sleeps or is kinematic. FLYING_END waits until
+ * FLYING_END once the ball's rigidbody sleeps or is kinematic, once the ball has settled in one
+ * spot while still awake, once it is lost in an endless fall, or once the flight limit runs out.
+ * FLYING_END waits until
  * PacketResult[4] is nonzero before going to SHOT_RESULT. Putting runs READY_TO_PUTT, then
  * PUTT_STEP_1, and PUTT_STEP_2 either returns to step 1 or goes on to PUTT_STEP_3. Progress is
  * kept in shared fields such as niceshot_state, hit_timing, ShotInfo, PacketResult and the static
@@ -21,6 +23,40 @@
 public partial class GameManager_AI : StateMachine<InGameState, InGameMessage>
 {
     /// <summary>
+    /// How a real flight came to its end.
+    /// </summary>
+    enum eFlightEnd
+    {
+        NONE,       // the flight is still going on
+        REST,       // the rigidbody sleeps or is kinematic
+        SETTLED,    // the rigidbody is awake, but the ball has stayed in one spot
+        LOST,       // the ball has been falling for too long to land anywhere
+        TIME_OVER,  // the ball was still moving when the flight limit ran out
+    }
+
+    // A ball that stays within this distance (units) of one spot for this long (seconds) has
+    // stopped, even if small impulses keep its rigidbody awake.
+    const float FLIGHT_SETTLE_RADIUS = 0.05f;
+    const float FLIGHT_SETTLE_TIME = 2f;
+
+    // A ball that falls at least this fast (units per second) for this long (seconds) without a
+    // break has left the course. That is a drop of 60 units or more.
+    const float FLIGHT_FALL_SPEED = 5f;
+    const float FLIGHT_FALL_TIME = 12f;
+
+    // Last resort in seconds. It must stay longer than any honest flight and roll.
+    const float FLIGHT_TIME_LIMIT = 45f;
+
+    // Progress of the flight being watched. ResetFlightWatch clears all of it.
+    eFlightEnd flight_end = eFlightEnd.NONE;
+    float flight_watch_time = 0f;
+    float flight_fall_time = 0f;
+    float flight_settle_time = 0f;
+    Vector3 flight_settle_pos = Vector3.zero;
+    // The latest playable ground seen during the flight, or STILL_MOVING when there was none.
+    eShotResultType flight_last_ground = eShotResultType.STILL_MOVING;
+
+    /// <summary>
     /// Replays the swing in three timed phases keyed on the time spent in this state.
     /// niceshot_state moves 0→1 at 1.04 s, 1→2 at 1.6 s and 2→3 at 2.16 s. Each step resets the
     /// ball and camera and plays the hit animation again. The handler relies on niceshot_state
@@ -140,6 +176,7 @@
 
         ball.SendMessage(eBallMessage.Transit_Fly);
         ball.ShotStart();
+        ResetFlightWatch();
         CameraManager_AI.SendMessage(eCameraMessage.Transit_StartShot);
 
         Ground.PlayAllObjectAnimation();
@@ -151,14 +188,7 @@
         // while the rigidbody may still be asleep or kinematic.
         if (GetElapsedTimeInState() > 0.5f)
         {
-            if (ball.rigidbody.IsSleeping() || ball.rigidbody.isKinematic)
-            {
-                // Also waits while ball.isRobotHandWarking is true.
-                if (ball.isRobotHandWarking == false)
-                {
-                    SetState(InGameState.FLYING_END);
-                }
-            }
+            CheckFlightEnd();
         }
     }
 
@@ -174,6 +204,151 @@
             SoundManager.StopEffectSoundLoopFadeOut(eEffectSound.FLYING_BALL_NORMAL);
     }
 
+    /// <summary>
+    /// Forgets everything known about the last flight. Called when a real flight starts and again
+    /// once its result has been classified.
+    /// </summary>
+    void ResetFlightWatch()
+    {
+        flight_end = eFlightEnd.NONE;
+        flight_watch_time = 0f;
+        flight_fall_time = 0f;
+        flight_last_ground = eShotResultType.STILL_MOVING;
+        RestartSettleWindow();
+    }
+
+    void RestartSettleWindow()
+    {
+        flight_settle_pos = ball.transform.position;
+        flight_settle_time = 0f;
+    }
+
+    /// <summary>
+    /// Shared by both flying states. Moves on to FLYING_END as soon as the flight is over and
+    /// keeps the reason in flight_end for the classification.
+    /// </summary>
+    void CheckFlightEnd()
+    {
+        // The robot hand holds the flight open. The clocks that judge the ball's own movement
+        // start again afterwards, and the flight limit does not advance meanwhile.
+        if (ball.isRobotHandWarking)
+        {
+            RestartSettleWindow();
+            flight_fall_time = 0f;
+            return;
+        }
+
+        flight_end = WatchFlight();
+        if (flight_end != eFlightEnd.NONE)
+        {
+            SetState(InGameState.FLYING_END);
+        }
+    }
+
+    /// <summary>
+    /// Looks at the ball once per frame and tells whether, and why, the flight is over.
+    /// </summary>
+    eFlightEnd WatchFlight()
+    {
+        // The usual ending comes first, so an ordinary shot never waits for the clocks below.
+        if (ball.rigidbody.IsSleeping() || ball.rigidbody.isKinematic)
+            return eFlightEnd.REST;
+
+        flight_watch_time += Time.deltaTime;
+        RememberPlayableGround();
+
+        if (HasBallSettled())
+            return eFlightEnd.SETTLED;
+        if (IsBallLost())
+            return eFlightEnd.LOST;
+        if (flight_watch_time >= FLIGHT_TIME_LIMIT)
+            return eFlightEnd.TIME_OVER;
+
+        return eFlightEnd.NONE;
+    }
+
+    bool HasBallSettled()
+    {
+        // Distance from an anchor is used instead of speed: a trembling ball can be fast without
+        // going anywhere, and a bouncing ball is slow for a moment at its highest point.
+        Vector3 moved = ball.transform.position - flight_settle_pos;
+        if (moved.magnitude > FLIGHT_SETTLE_RADIUS)
+        {
+            RestartSettleWindow();
+            return false;
+        }
+
+        flight_settle_time += Time.deltaTime;
+        return flight_settle_time >= FLIGHT_SETTLE_TIME;
+    }
+
+    bool IsBallLost()
+    {
+        // Any bounce, climb or slow stretch breaks the fall and starts the clock again.
+        if (ball.rigidbody.velocity.y > -FLIGHT_FALL_SPEED)
+        {
+            flight_fall_time = 0f;
+            return false;
+        }
+
+        flight_fall_time += Time.deltaTime;
+        return flight_fall_time >= FLIGHT_FALL_TIME;
+    }
+
+    void RememberPlayableGround()
+    {
+        // Only playable ground is kept. Passing over water, out of bounds or the cup must not
+        // turn into a penalty or a holed ball later.
+        eShotResultType ground = GroundTagToResult(ball.GetGroundTag());
+        if (ground == eShotResultType.FAIRWAY ||
+            ground == eShotResultType.ROUGH ||
+            ground == eShotResultType.GREEN ||
+            ground == eShotResultType.BUNKER)
+        {
+            flight_last_ground = ground;
+        }
+    }
+
+    /// <summary>
+    /// Translates a ground tag into a shot result. An unknown tag gives STILL_MOVING.
+    /// </summary>
+    eShotResultType GroundTagToResult(string ground_name)
+    {
+        switch (ground_name)
+        {
+            case "HoleCup": return eShotResultType.HOLE_IN;
+            case "Fairway": return eShotResultType.FAIRWAY;
+            case "Rough": return eShotResultType.ROUGH;
+            case "OB": return eShotResultType.OB;
+            case "Green": return eShotResultType.GREEN;
+            case "Bunker": return eShotResultType.BUNKER;
+            case "WaterHazard": return eShotResultType.WATER_HAZARD;
+        }
+        return eShotResultType.STILL_MOVING;
+    }
+
+    /// <summary>
+    /// Decides the result of a finished flight from the tag under the ball. Never returns
+    /// STILL_MOVING.
+    /// </summary>
+    eShotResultType ResolveStopGround(string ground_name)
+    {
+        // A lost ball is out of bounds, whatever tag it reports while falling.
+        if (flight_end == eFlightEnd.LOST)
+            return eShotResultType.OB;
+
+        eShotResultType ground = GroundTagToResult(ground_name);
+        if (ground != eShotResultType.STILL_MOVING)
+            return ground;
+
+        // Unknown ground takes the latest playable ground of this flight. Without one it counts
+        // as rough, which can be played on and adds no penalty.
+        if (flight_last_ground != eShotResultType.STILL_MOVING)
+            return flight_last_ground;
+
+        return eShotResultType.ROUGH;
+    }
+
     void OnEnter_NICE_SHOT_FLYING()
     {
         InGameUI.OnMsg_Flying(true);
@@ -187,7 +362,7 @@
     void OnUpdate_NICE_SHOT_FLYING()
     {
         // This is a three-step timer. At 2.9 s the ball is reset and the ground animates; at 3.0 s
-        // real flight starts; after 3.5 s the handler waits for the ball to stop. Each step sets
+        // real flight starts; after 3.5 s CheckFlightEnd decides when it is over. Each step sets
         // the next niceshot_flying_state value, so each step runs once.
         if (niceshot_flying_state == 0 && GetElapsedTimeInState() > 2.9f)
         {
@@ -199,17 +374,13 @@
         {
             InGameUI.OnMsg_Flying(false);
             ball.SendMessage(eBallMessage.Transit_Fly);
+            // The fake flight before this point is not watched; the real one starts here.
+            ResetFlightWatch();
             niceshot_flying_state = 2;
         }
         else if (niceshot_flying_state == 2 && GetElapsedTimeInState() > 3.5f)
         {
-            if (ball.rigidbody.IsSleeping() || ball.rigidbody.isKinematic)
-            {
-                if (ball.isRobotHandWarking == false && GetElapsedTimeInState() > 0f)
-                {
-                    SetState(InGameState.FLYING_END);
-                }
-            }
+            CheckFlightEnd();
         }
     }
 
@@ -221,7 +392,8 @@
     /// <summary>
     /// Classifies where the ball stopped and adds to the stroke count. It then stores the result,
     /// turns off the shot effects, checks items and hands everything to SendPK_CS_SHOT_RESULT. A
-    /// ground tag that matches none of the names leaves the result as STILL_MOVING.
+    /// ground tag that matches none of the names takes the latest playable ground of the flight,
+    /// or ROUGH when there was none. A ball lost in an endless fall counts as OB.
     /// </summary>
     void OnEnter_FLYING_END()
     {
@@ -245,20 +417,8 @@
                 ball.transform.position = Ground.HOLECUP_POSITION - new Vector3(0.0f, 0.30f, 0.0f);
                 ground = eShotResultType.HOLE_IN;
             }
-            else if (ground_name == "HoleCup")
-                ground = eShotResultType.HOLE_IN;
-            else if (ground_name == "Fairway")
-                ground = eShotResultType.FAIRWAY;
-            else if (ground_name == "Rough")
-                ground = eShotResultType.ROUGH;
-            else if (ground_name == "OB")
-                ground = eShotResultType.OB;
-            else if (ground_name == "Green")
-                ground = eShotResultType.GREEN;
-            else if (ground_name == "Bunker")
-                ground = eShotResultType.BUNKER;
-            else if (ground_name == "WaterHazard")
-                ground = eShotResultType.WATER_HAZARD;
+            else
+                ground = ResolveStopGround(ground_name);
 
             // The hole-in sound is played only in this branch. The ball.isHoleIn branch above
             // plays no sound.
@@ -266,8 +426,12 @@
                 SoundManager.PlayEffectSound(eEffectSound.HOLE_IN);
         }
 
+        // The watch belongs to this flight only. Clearing it here keeps a lost ball or a
+        // remembered ground from reaching a later shot.
+        ResetFlightWatch();
+
         // Every shot adds one stroke to the AI user's count[0]. Out-of-bounds and water-hazard
-        // results add a second stroke.
+        // results add a second stroke. A lost ball is out of bounds and pays it too.
         CommonDataCenter.m_AIUserInfoList[aiUserOrder].count[0]++;
         if (ground == eShotResultType.OB || ground == eShotResultType.WATER_HAZARD)
             CommonDataCenter.m_AIUserInfoList[aiUserOrder].count[0]++;
@@ -308,7 +472,8 @@
         CommonDataCenter.m_LastShotInfo.last_shot_result = (byte)shot_result;
 
         // For out-of-bounds or water-hazard results, the stored ball position keeps its previous
-        // value.
+        // value. A lost ball arrives here as OB, so its position far below the course is never
+        // stored.
         if (shot_result != eShotResultType.OB && shot_result != eShotResultType.WATER_HAZARD)
         {
             CommonDataCenter.m_AIUserInfoList[aiUserOrder].ball_pos.x = ball_stop_pos.x;
